When the growth task response contains an id that the local growth task table lacks, handling breaks off at that id with an error that does not name it, and later tasks are ignored. The known tasks should still be processed, no task type wrongly marked finished, and the error should name every unknown id.

The growth response handler looks up each reported id with GetUnit and reads mtInfo.tasktype straight away. For an id the table does not hold, GetUnit probably returns null, which still has to be checked, so that read fails with a bare null reference error. It says nothing about which id was at fault, and everything after it in the response is lost. That matters beyond this class: GuideManager evaluates guide conditions against canGetTasks, so a claimable task that never gets there can affect a guide.

Skipping the unknown id alone would be worse than it looks. keys starts with every growth task type and loses each type the response reports; whatever remains is added to finishiTasks in full. An unknown id has no type I can remove, so its type could stay in keys and all its tasks would be marked finished by mistake. I therefore collect the unknown ids, carry on with the known ones, and stop before the step that marks unreported types.

I still end with an exception, because a table that lags behind the server should not go unnoticed, and this case already fails today. What changes is its type, now InvalidDataException from System.IO, its text, and its timing after the known tasks. Code that catches the old exception type specifically would notice, though that is unlikely. Throwing at the first unknown id would give a better message but still drop the later tasks.

Take ids 3, 57 and 8, with only 57 missing from the table. At present 3 is handled, 57 raises the null reference error and 8 is never looked at. Afterwards 3 and 8 are both handled, no type is marked finished for being unreported, and the message ends in "table: 57". With just 3 and 8, nothing is collected and the marking step runs as it does now. A test should pin down both responses, plus one with two unknown ids, where the message lists both.

@@ -131,10 +131,18 @@
         // Starts with every growth task type and removes each type the response reports, leaving
         // only the types the server sent nothing for.
         List<int> keys = new List<int>(growTaskInfos.Keys);
+        // Reported ids that the growth task table does not hold.
+        List<string> unknownIDs = new List<string>();
         for (int i = 0; i < info.taskid.Count; i++)
         {
             var mTaskID = info.taskid[i];
             var mtInfo = DataManager.Instance._growTaskDatas.GetUnit(mTaskID);
+            if (mtInfo == null)
+            {
+                unknownIDs.Add(mTaskID.ToString());
+                continue;
+            }
+
             if (keys.Contains(mtInfo.tasktype))
             {
                 keys.Remove(mtInfo.tasktype);
@@ -164,6 +172,14 @@
             }
         }
 
+        // An unknown id may belong to any type left in keys, so none of them can safely be treated
+        // as unreported.
+        if (unknownIDs.Count > 0)
+        {
+            throw new InvalidDataException("Growth task response has ids missing from the growth task table: "
+                + string.Join(", ", unknownIDs.ToArray()));
+        }
+
         // Every task of an unreported type is added as finished.
         for (int i = 0; i < keys.Count; i++)
         {
